A quick-info card for a source link can be shown by key, but the code that showed it cannot take that one card back. A card that has become irrelevant stays in an open popup, and one still waiting for a popup can surface in a later one. Callers need to withdraw a single card through `HideLink`, using the key they gave to `ShowLink`, and learn whether a card was stored under it. A popup with nothing else in it should close, and one with other content should stay open without the card. Showing links must work as before.

`ShowLink` stores a card under a caller-chosen key and then tries to trigger a session for it. From there the card's life is out of the caller's hands. If another quick-info session is still active for the view, nothing is triggered and the card waits in `m_Contents` until a later augment finds it inside its time window. If a session was triggered, the card sits in that session's content. In neither case is there a keyed operation that says this card is no longer wanted.

The alternatives are all too broad or beside the point. Calling `ShowLink` again with the same key only replaces or refreshes the card. `ClearAll` works across the shared registry of instances, which suits the options page that calls it but not a caller that wants one card gone. The mouse processor calls `Dispose` on the instance, and that retires the whole object. So the gap is a counterpart to `ShowLink` that works on the same key, and `HideLink` is the obvious name for it.

Removing the dictionary entry alone is not enough. That handles a waiting card, but a card already on screen would remain in the popup until something else refreshed or closed it. The method therefore has to ask whether the tracked session is showing the card. `ShowLink` already asks half of that question when it checks that `m_Session.QuickInfoContent` is not null and contains the card. I move that into a small helper, `IsShownInSession`, which also checks that the session exists and is not dismissed, because `HideLink` has no surrounding test for that. For `ShowLink` the extra checks repeat what must already hold for a live session, so its decision between updating in place and starting again stays the same.

When the card is on screen there are two outcomes. If the session holds more than one item, I call `Recalculate`, just as the in-place update does, so that the content is collected again without the withdrawn card. If the card is the only item, I call `StopSession(true)`, which is the existing way to end the tracked session. I prefer that to always recalculating, because I do not want to rely on how a session behaves when a recalculation finds nothing to show.

Take a popup with a single card under the key "a". At present the nearest thing a caller can do is call `ShowLink` with "a" again, which leaves a card there. With the new method, `HideLink("a")` removes the entry, sees a count of 1, stops the session and returns true. If cards "a" and "b" share the popup, the count is 2, so `HideLink("a")` recalculates, and "b" is considered again by the normal augment rules. Those rules include the time window, so an old "b" may drop out at that moment, as it would on any other recalculation.

Now take a card "a" stored while a different session is active for the view. Today a later augment can still pick it up if its time window and position allow. After `HideLink("a")` there is no entry left to find, the unrelated popup is untouched because it does not contain the card, and the result is true. A second `HideLink("a")`, or one with a key that was never used, returns false and touches no session.

The removal and the check run under the lock on `m_Contents`. `Recalculate` is called inside it, as `ShowLink` does, and a re-entrant augment on the same thread can take the lock again. `StopSession` runs after the lock is released. I assume callers are on the UI thread, as quick-info sessions probably require, and that should be checked for any new caller.

A test with a fake broker and session should pin down four cases: an unknown key, a waiting card, a sole visible card that leads to a dismissal, and a shared popup that is recalculated but not dismissed. It should also confirm that `ShowLink` on a visible card still updates it in place. The comments that describe the flow and the waiting card need to mention withdrawal too, since it is one more way a waiting card goes unseen.

@@ -5,8 +5,9 @@
  * are laid out, and yields a LinkTag for each cached link marker on the visible lines.
  * SourceLinkQuickInfo works in two steps: ShowLink stores a QuickInfoContainer under a key and
  * triggers a quick-info session, then the editor calls AugmentQuickInfoSession, which shows the
- * stored cards under the trigger point and drops the rest. Static state is shared across views: a
- * registry of quick-info instances that ClearAll empties, and the tagger of the focused view.
+ * stored cards under the trigger point and drops the rest. HideLink withdraws a single card by its
+ * key. Static state is shared across views: a registry of quick-info instances that ClearAll
+ * empties, and the tagger of the focused view.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -190,8 +191,7 @@
                         content != null &&
                         content.Parent != null &&
                         content.IsSameSpan(span, quickInfoTextView.TextSnapshot) &&
-                        m_Session.QuickInfoContent != null &&
-                        m_Session.QuickInfoContent.Contains(content) &&
+                        IsShownInSession(content) &&
                         m_Session.TrackMouse == trackMouse)
                     {
                         content.Initialize(newContent, data, span, trackMouse);
@@ -211,7 +211,8 @@
             }
 
             // If another quick-info session is still active for the view, nothing is triggered.
-            // The card waits in m_Contents until a later augment finds it inside its time window.
+            // The card waits in m_Contents until a later augment finds it inside its time window,
+            // or until HideLink withdraws it.
             if (m_Broker != null && !m_Broker.IsQuickInfoActive(quickInfoTextView))
             {
                 m_Session = m_Broker.TriggerQuickInfo(quickInfoTextView, point, trackMouse);
@@ -222,6 +223,36 @@
         }
 
         /// <summary>
+        /// Withdraws the card stored under this key, whether it is on screen or still waiting for a
+        /// session. A popup that shows nothing else is closed. Returns false when no card is stored
+        /// under the key.
+        /// </summary>
+        public bool HideLink(object key)
+        {
+            lock (m_Contents)
+            {
+                QuickInfoContainer content;
+                if (!m_Contents.TryGetValue(key, out content))
+                    return false;
+
+                m_Contents.Remove(key);
+                if (!IsShownInSession(content))
+                    return true;
+
+                if (m_Session.QuickInfoContent.Count > 1)
+                {
+                    // Other content shares the popup, so it is rebuilt without this card.
+                    m_Session.Recalculate();
+                    return true;
+                }
+            }
+
+            // Runs outside the lock, as in ShowLink.
+            StopSession(true);
+            return true;
+        }
+
+        /// <summary>
         /// Is a no-op for the session already tracked, so repeated augment calls for one session
         /// never attach the handler twice.
         /// </summary>
@@ -266,6 +297,17 @@
         private static bool IsSessionDismissed(IQuickInfoSession session)
         {
             return session.IsDismissed;
+        }
+
+        /// <summary>
+        /// True when the tracked session is live and its content includes this card.
+        /// </summary>
+        private bool IsShownInSession(QuickInfoContainer content)
+        {
+            return m_Session != null &&
+                !IsSessionDismissed(m_Session) &&
+                m_Session.QuickInfoContent != null &&
+                m_Session.QuickInfoContent.Contains(content);
         }
 
         private void SetSessionEvents(IQuickInfoSession session, bool bSet)
